The question bubble lays out its Yes and No buttons at a fixed width whatever the size of the bubble. In a narrow bubble the question text is squeezed to a sliver, and narrower still the No button starts outside the left edge. The text area also runs under the No button when the bubble's rect does not start at x 0. Buttons and question should fit inside any reasonably sized bubble, without overlapping and with a usable share of the width for the text. Bubbles that already have enough room must keep their button positions.

The geometry here comes from three computed rects. Yes sits a right margin in from the right edge, No sits one more button and a 5-unit gap to the left of it, and the label takes what remains. Both button rects use ButtonWidth directly, which is 145 in HD and 110 otherwise. Nothing compares that width with the width of the bubble, so every unit the bubble loses comes out of the question text.

Take an HD bubble at x 0 that is 400 wide and 100 high. Yes starts at 400 - 145 - 42 = 213 and No at 400 - 290 - 42 - 5 = 63, so the label is 63 wide next to two buttons of 145. At 300 wide, No starts at -37, outside the bubble, and the label gets a width of -37. The question is the one thing the player has to read before answering, so it should not be the first thing to give way.

There is a second fault in the label rect. Its left edge is RectInLCS.xMin, but its width is NoButtonRect.xMin, which is a coordinate and only equals the distance between the two when the rect starts at 0. With x 20 and xMax 620 in HD, No starts at 283 and the label is 283 wide from 20, so it ends at 303 and covers the first 20 units of No. The local rect probably starts at 0 in practice, which would hide this, but the width should be the difference of the two edges. For an origin of 0 that gives the same number as now.

I need a rule for when the present arrangement stops being acceptable. I choose that the text must get at least the width of one button. It needs no further constant and scales with the HD switch. One row then needs three button widths plus the gap and the right margin: 482 in HD and 377 otherwise. At or above that width the buttons keep their full size and today's positions; the 600-wide HD example still gives 413 for Yes and 263 for No.

Below that width the best use of the space is to put No under Yes, because that frees a whole button width for the text while the button labels keep their room. For the 400 by 100 HD bubble both buttons then start at 213 and stay 145 wide, and the label grows from 63 to 213. The area that held one row is 61 high, so two buttons with a 5-unit gap are 28 high each, and the second ends exactly where the single row would have ended.

Stacking only makes sense if the bubble is tall enough. Halving a shallow area would leave strips that are hard to hit and probably too low for the button text. I therefore require at least 24 units per stacked button, which means an area of 53. That figure is a judgement about legibility and touch size, not something derived from the button style, so it deserves a look on a device with the real font and background.

If the bubble is both narrow and shallow, the buttons stay in one row and shrink. The width without the margin and the gap is divided into three equal columns, one each for text, No and Yes. At 400 by 80 in HD the area is 41 high, too low for stacking, so each button is 117 wide: Yes starts at 241, No at 119, and the label is 119 wide. The same idea limits the stacked case, with two columns in place of three. At 300 by 100 that gives buttons of 129 starting at 129 and a label of 129, where No is at -37 today.

Shrinking alone would be simpler, and I consider it first. The trouble is that the button texts are localized, so a narrower button risks clipping a longer word, and at 400 wide it would lose 28 units per button although there is height to spare. Measuring the texts and sizing the buttons to them would be the most exact answer, but I have no measuring call on the style that I can rely on from this code, and guessing a width from the character count would be fragile. Stacking first and shrinking second keeps labels readable for as long as possible.

The fitted width is rounded down to whole units, so the buttons do not land on fractional sizes when the bubble itself has whole ones, and the remainder goes to the text. It is clamped between 0 and ButtonWidth. The upper bound keeps roomy bubbles as they are, and the lower bound avoids negative widths when the bubble is narrower than its own right margin. Such a bubble is still useless, and I do not try to rescue it.

No can be derived from the Yes rect in both arrangements: one step left in a row, one step down in a stack. That keeps size and alignment in a single place. It also means No's left edge is always the left edge of the button group, so the label needs no branch of its own and simply ends at NoButtonRect.xMin. Its vertical placement from the bubble padding is not involved and stays as it is.

Everything added is private, and no public signature changes. UIMessages keeps a UIMessageQuestion in a private field, and that goes on compiling. What a caller can notice is the new arrangement in bubbles under the width limit, plus the corrected label width for a rect with a nonzero origin. Whether the real prompt falls under the limit on some screen still has to be checked, as does how the button background looks at the lower height. The summary at the top of the class must also describe the fallback arrangements, since No is no longer always to the left of Yes.

A test should pin the boundary first: an HD bubble 482 wide gives full buttons in one row and a 145-wide label, while 481 wide and 100 high stacks them. Beyond that I would fix the 600-wide positions, the 400 by 100 and 400 by 80 cases, and a rect starting at x 20, whose label must end exactly where No begins. In every case with a sensible width, No should start at or to the right of the bubble's left edge and the two buttons should not overlap. The non-HD limit of 377 deserves one case as well, because it depends on the other button width.

@@ -1,8 +1,9 @@
 /*
  * Builds a speech-bubble prompt with question text and localized Yes and No buttons on its right
  * side. All geometry is derived from the node rect through the margin properties. The buttons are
- * right-aligned between the top and bottom margins, with No to the left of Yes, and the label
- * spans from the left edge up to No's left edge.
+ * right-aligned between the top and bottom margins, with No to the left of Yes. A rect too narrow
+ * for that puts No below Yes if it is tall enough, and otherwise keeps one row of narrower
+ * buttons. The label spans from the left edge up to No's left edge.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,30 @@
         }
     }
 
+    private int VerticalMargin
+    {
+        get
+        {
+            // Gap between the buttons when No is below Yes.
+            return 5;
+        }
+    }
+
     private int ButtonWidth
     {
         get
         {
+            // Preferred width, see FittedButtonWidth for the width in use.
             return AppConfig.IS_HD ? 145 : 110;
+        }
+    }
+
+    private int MinStackedButtonHeight
+    {
+        get
+        {
+            // Lower buttons than this are too hard to read and to hit.
+            return 24;
         }
     }
 
@@ -60,12 +80,44 @@
         }
     }
 
+    private bool StackButtons
+    {
+        get
+        {
+            // Narrow means that one row of full-width buttons leaves the text less than a button's width.
+            bool isNarrow = RectInLCS.width < ButtonWidth * 3 + HorizontalMargin + RightMargin;
+            return isNarrow && TextHeight + 1 >= MinStackedButtonHeight * 2 + VerticalMargin;
+        }
+    }
+
+    private float FittedButtonWidth
+    {
+        get
+        {
+            // The text gets at least the width of one button, so a row is split into three columns
+            // and a stack into two, e.g. HD and 400 wide gives 117 in a row and 145 in a stack.
+            float columnWidth = StackButtons
+                ? ( RectInLCS.width - RightMargin ) / 2
+                : ( RectInLCS.width - RightMargin - HorizontalMargin ) / 3;
+            return Mathf.Clamp( Mathf.Floor( columnWidth ), 0, ButtonWidth );
+        }
+    }
+
+    private int ButtonHeight
+    {
+        get
+        {
+            // One unit taller than the text height in a row; a stack shares that height, e.g. a
+            // 100-high rect gives 61 in a row and 28 for each stacked button.
+            return StackButtons ? ( TextHeight + 1 - VerticalMargin ) / 2 : TextHeight + 1;
+        }
+    }
+
     private Rect YesButtonRect
     {
         get
         {
-            // One unit taller than the text height.
-            return new Rect( RectInLCS.xMax - ButtonWidth - RightMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1 );
+            return new Rect( RectInLCS.xMax - FittedButtonWidth - RightMargin, RectInLCS.y + TopMargin, FittedButtonWidth, ButtonHeight );
         }
     }
 
@@ -73,9 +125,16 @@
     {
         get
         {
+            Rect yesRect = YesButtonRect;
+
+            if( StackButtons )
+            {
+                return new Rect( yesRect.x, yesRect.yMax + VerticalMargin, yesRect.width, yesRect.height );
+            }
+
             // One button width plus the 5-unit gap further left than Yes, e.g. HD with x 0 and
             // xMax 600 puts Yes at 413 and No at 263.
-            return new Rect( RectInLCS.xMax - ButtonWidth * 2 - RightMargin - HorizontalMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1 );
+            return new Rect( yesRect.x - yesRect.width - HorizontalMargin, yesRect.y, yesRect.width, yesRect.height );
         }
     }
 
@@ -83,9 +142,9 @@
     {
         get
         {
-            // Width is taken as No's xMin; y moves by the bubble style's top padding minus its
-            // bottom padding.
-            return new Rect( RectInLCS.xMin, RectInLCS.yMin - BubbleStyle.Padding.bottom + BubbleStyle.Padding.top, NoButtonRect.xMin, RectInLCS.height );
+            // Ends at No's left edge, which is also Yes's when stacked; y moves by the bubble
+            // style's top padding minus its bottom padding.
+            return new Rect( RectInLCS.xMin, RectInLCS.yMin - BubbleStyle.Padding.bottom + BubbleStyle.Padding.top, NoButtonRect.xMin - RectInLCS.xMin, RectInLCS.height );
         }
     }
 
